The shortcut tests only cover adding presets to the home-screen shortcuts. Nothing checks the way back: a preset dragged out of the shortcuts group and saved should lose its place, with its stored shortcut order cleared. The presets left behind should close up from the first place, and the home screen should stop publishing the removed action. Choosing a remaining shortcut should still recall its own preset. A regression here would leave stale actions on the home screen that recall presets the user meant to drop, so the test suite should cover it.

The shortcut test class has one case today. It stores three presets on a UDP switcher and opens the Shortcuts page from the device list menu. It drags Lecture into the first group and drops Concert on Lecture, then saves. It checks the stored ShortcutId values (0, 1, -1), the published titles in page order, and that choosing Concert routes input 3 to output 2. Every drag in that case goes towards the shortcuts group. The second group, the pool of presets that are not shortcuts, is only ever a source. Nothing exercises a preset moving from the shortcuts back into the pool.

That direction has its own rules, and the page and the publisher could get them wrong without the current case noticing. The removed preset's ShortcutId has to return to -1. The presets that stay have to be renumbered from 0, not keep their old positions. The home screen has to republish without the removed title instead of keeping a stale action. None of this can be seen in a test that starts from an empty shortcut set and only ever adds.

I want a second fact in the same class that first builds a known shortcut order, then takes one preset back out. To get a known order I reuse exactly the moves the existing case proves. Lecture is dropped on the shortcuts group, then Concert is dropped on Lecture, which is already pinned to give Concert 0 and Lecture 1. Then the page is opened a second time from the device list. Concert is dragged and dropped on GroupedItems[1], the same ItemDroppedToGroupCommand call the file already uses for the other group, and the page is saved.

For the first save the expectation is what the existing case shows: stored Concert 0 and Lecture 1, published ["Concert", "Lecture"]. After the second save the new lines expect Concert -1 and Lecture 0, and published ["Lecture"]. Lecture moving from 1 to 0 is the renumbering claim. The remaining shortcut takes the first place rather than leaving a hole. To check that the published action still points at the right preset, Lecture gets its own pair, new InputOutputPair(true, 5, 4, lecture.Id). Following the argument order the existing case relies on (input 3 to output 2 gives InputOf(2) == 3), choosing Lecture should make switcher.InputOf(4) equal 5. Concert gets no pair, so a wrong recall would not move output 4 at all.

The test opens the Shortcuts page twice, and the existing case opens it once with three statements. These cast the list's binding context, run the "Shortcuts" menu item's command, and wait for the page. I fold those statements into a small private static helper in the class that returns the ShortcutSettingsViewModel, and use it in both cases. This does not change what the first case does. It only keeps the two tests from carrying three copies of the menu navigation. I keep the Item lookup as a local function in each test, because it closes over that test's page and the second test needs it against two different page instances. In the second test the first page is shadowed by reassigning the local, so the lookup always reads the current page.

For waits, I follow the file's habits. After opening the page the test waits on a group count: GroupedItems[1].Count == 2 the first time, when both presets sit in the pool. The second time it waits on GroupedItems[0].Count == 2, when both are stored as shortcuts and should load into the first group. Published titles are awaited with AppRun.Until and SequenceEqual, as in the existing case. The stored values are read after run.UntilPage("Devices"), which the existing case treats as the sign that saving finished.

There are some edge cases. HomeScreen.Published is static, so the second case must not depend on what the first case left behind. It asserts the published sequence after its own first save, which overwrites whatever was there. Facts within one class do not run in parallel under xunit, so the two cases do not race on it. Each AppRun starts its own store, as the single-row assertions elsewhere in the file already rely on.

I also considered asserting the order after dropping both presets on the group, with no drop onto an item. That would rest on whether a group drop appends or prepends, which nothing here pins down. Using the known Concert-on-Lecture move avoids guessing.

Finally, the class summary says the page's presets are ordered, enabled, saved and published. It should now also say that a shortcut taken back out is cleared and unpublished while the rest close up. Otherwise the comment would undersell what the class checks. No other class in the file is touched.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// Home-screen shortcuts, from the device list menu: presets ordered and enabled by dragging, saved,
-/// published alone and in order, and the action chosen on the home screen recalls its preset.
+/// published alone and in order, and the action chosen on the home screen recalls its preset; one taken
+/// back out of the shortcuts is cleared and unpublished, and the rest close up from the first place.
 /// </summary>
 public class ShortcutJobsTests
 {
@@ -92,10 +93,7 @@
         var devices = run.Resolve<IAvailableDevices>().Devices;
         await AppRun.Until(() => devices.Any(d => d.Id == row.Id && d.Online));
 
-        var list = (AvailableDevicesViewModel)run.CurrentPage.BindingContext;
-        await OnUi(() => ((IAsyncRelayCommand)list.MenuItems.Value.Single(m => m.Text == "Shortcuts").Command).ExecuteAsync(null));
-        await run.UntilPage("Shortcuts");
-        var shortcuts = (ShortcutSettingsViewModel)run.CurrentPage.BindingContext;
+        var shortcuts = await OpenShortcuts(run);
         await AppRun.Until(() => shortcuts.GroupedItems[1].Count == 3);
         ShortcutViewModel Item(string name) => shortcuts.GroupedItems.SelectMany(g => g).Single(i => i.PresetTitle == name);
         await OnUi(async () =>
@@ -115,6 +113,61 @@
         await AppRun.Until(() => HomeScreen.Published.Select(a => a.Title).SequenceEqual(["Concert", "Lecture"]));
         HomeScreen.Choose(concert.Id);
         Assert.True(await switcher.WaitUntilAsync(() => switcher.InputOf(2) == 3));
+    }
+
+    [Fact]
+    public async Task A_shortcut_taken_back_out_is_cleared_unpublished_and_the_rest_close_up()
+    {
+        using var switcher = new UdpSwitcher(UdpProfile.BL16X164K, inputs: 16, outputs: 16);
+        await using var run = await AppRun.StartAsync(true);
+        await run.UntilPage("Devices");
+        var row = await run.Resolve<ICloudTable<MatrixMixer>>().CreateItem(new MatrixMixer(eDeviceModels.BL16X164K, "Hall", "", "127.0.0.1", (ushort)switcher.Port, 16, 16));
+        var presets = run.Resolve<ICloudTable<RoutingPreset>>();
+        var lecture = await presets.CreateItem(new RoutingPreset(row.Id) { Name = "Lecture" });
+        await presets.CreateItem(new RoutingPreset(row.Id) { Name = "Concert" });
+        await run.Resolve<ICloudTable<InputOutputPair>>().CreateItem(new InputOutputPair(true, 5, 4, lecture.Id));
+        var devices = run.Resolve<IAvailableDevices>().Devices;
+        await AppRun.Until(() => devices.Any(d => d.Id == row.Id && d.Online));
+
+        var shortcuts = await OpenShortcuts(run);
+        await AppRun.Until(() => shortcuts.GroupedItems[1].Count == 2);
+        ShortcutViewModel Item(string name) => shortcuts.GroupedItems.SelectMany(g => g).Single(i => i.PresetTitle == name);
+        await OnUi(async () =>
+        {
+            // Concert before Lecture, as dropping Concert on Lecture places it.
+            shortcuts.ItemDraggedCommand.Execute(Item("Lecture"));
+            shortcuts.ItemDroppedToGroupCommand.Execute(shortcuts.GroupedItems[0]);
+            shortcuts.ItemDraggedCommand.Execute(Item("Concert"));
+            shortcuts.ItemDroppedCommand.Execute(Item("Lecture"));
+            await shortcuts.SaveCommand.ExecuteAsync(null);
+        });
+        await run.UntilPage("Devices");
+        await AppRun.Until(() => HomeScreen.Published.Select(a => a.Title).SequenceEqual(["Concert", "Lecture"]));
+
+        // Opened again, Concert is taken back out of the shortcuts: Lecture takes the first place.
+        shortcuts = await OpenShortcuts(run);
+        await AppRun.Until(() => shortcuts.GroupedItems[0].Count == 2);
+        await OnUi(async () =>
+        {
+            shortcuts.ItemDraggedCommand.Execute(Item("Concert"));
+            shortcuts.ItemDroppedToGroupCommand.Execute(shortcuts.GroupedItems[1]);
+            await shortcuts.SaveCommand.ExecuteAsync(null);
+        });
+        await run.UntilPage("Devices");
+        var stored = (await presets.GetAllItems().ToListAsync()).ToDictionary(p => p.Name, p => p.ShortcutId);
+        Assert.Equal((0, -1), (stored["Lecture"], stored["Concert"]));
+        await AppRun.Until(() => HomeScreen.Published.Select(a => a.Title).SequenceEqual(["Lecture"]));
+        HomeScreen.Choose(lecture.Id);
+        Assert.True(await switcher.WaitUntilAsync(() => switcher.InputOf(4) == 5));
+    }
+
+    /// <summary>Opens the Shortcuts page from the device list's menu.</summary>
+    private static async Task<ShortcutSettingsViewModel> OpenShortcuts(AppRun run)
+    {
+        var list = (AvailableDevicesViewModel)run.CurrentPage.BindingContext;
+        await OnUi(() => ((IAsyncRelayCommand)list.MenuItems.Value.Single(m => m.Text == "Shortcuts").Command).ExecuteAsync(null));
+        await run.UntilPage("Shortcuts");
+        return (ShortcutSettingsViewModel)run.CurrentPage.BindingContext;
     }
 }
 
